Debris always fades out around the middle of the world camera's view. The fade is only right while the camera sits on the place the debris drifts past. The existing comment calls it a hack that fails for other destinations and zoom levels. Let debris fade around a chosen point in the world instead, at distances that camera panning and zooming do not affect. It should be settable in the inspector and from code, and the distances should be easy to check in the editor. Debris with no such setting must look exactly as it does now.

The fade in Update takes the debris position, asks SinglePlayerUI.WorldCam for its viewport coordinates, maps those from 0..1 to -1..1 and uses the clamped magnitude as alpha. Debris at the centre of the view is therefore invisible, and debris at the middle of an edge or further out is fully opaque. The comment above it admits the limit: it is meant to stop pieces congregating next to the camera's target, and it does not work for other destinations or zoom levels.

The cause is that the destination is never stated. The code assumes that the centre of the screen is the place to keep clear, and it measures closeness as a fraction of the view. Both halves of that assumption belong to the camera and not to the debris. Pan the camera and the clear spot moves with it; zoom and its size in the world changes.

An example shows the zoom problem. Take an orthographic camera centred on the origin with a half-width of 10 units, and a piece at x = 5, y = 0. Its viewport x is 0.75, the mapped value is 0.5, and alpha is 0.5. Zoom out to a half-width of 20 and the same piece, unmoved, has viewport x 0.625, mapped value 0.25 and alpha 0.25. Nothing about the piece changed, yet it is half as visible.

What I want is a second way to define the centre of the fade: a point in world space, with distances in world units. I make that a small enum, FadeCentre, with kViewCentre and kWorldPoint, in the same style as the MainExpression enum above it. A bool would also do, but the radii mean different units in the two cases, and a named mode gives that rule a place to be written down.

The default has to be kViewCentre, with an inner radius of 0 and an outer radius of 1. With those values the new formula, distance minus inner over outer minus inner, reduces to the distance itself, which is then clamped just as today. The piece at viewport (0.75, 0.5) still gets 0.5, and one in the corner at (1, 1), with magnitude about 1.414, still clamps to 1. Existing prefabs have no stored values for the new fields, so they should pick up these initialisers.

I considered keeping the viewport measure and only projecting the destination into it. That would fix panning, since the offset would be taken from the projected point, but the fade would still be measured in fractions of the view and would still grow and shrink with zoom. Measuring straight in world units solves both problems and is simpler. It also means the world-point mode never touches SinglePlayerUI.WorldCam.

Two radii are better than one. With a single outer radius, debris only reaches zero alpha exactly on the point, so pieces near it remain as faint smudges. An inner radius gives a properly clear area, for instance around a landmark. For a point at the origin with radii 2 and 8, a piece at (3, 4) is 5 units away and gets (5 - 2) / (8 - 2) = 0.5. At 2 units or nearer it is invisible, and at 8 or beyond it is opaque. Those results hold whatever the camera does.

Under the present lines that same piece at (3, 4) has no fixed alpha at all. If the camera happens to be centred on it, it vanishes although it is 5 units from the destination; if it sits at the middle of a screen edge, it is opaque. That is the behaviour the new mode is there to avoid, and it makes a good contrast case for a test.

Depth needs a decision. The present code zeroes the z component before taking the magnitude, and I keep that for both modes. InitMovement only sets x and y of the velocity, so drift stays in that plane, and a destination typed with a different z should not push every piece permanently beyond the outer radius. The point's z is therefore ignored, and the comment in the distance helper says why depth is left out.

The radii are free numbers in the inspector, so someone can set them equal or the wrong way round. Equal radii would divide by zero, and reversed ones would turn the ramp upside down, making pieces more visible as they approach. I treat outer at or below inner as a hard edge: alpha is 0 up to and including the inner radius and 1 past it. That is a sensible reading of equal radii, and a harmless one for reversed values.

For code that creates debris at run time I add FadeAround, which takes the point and both radii and switches the mode in one call. Setting four public fields separately would be easy to get half right, for example leaving the mode on kViewCentre so that the radii are read as half-views. The world map already calls InitMovement with no arguments, so I leave that signature alone and do not hide the fade inside it. A moving destination can be handled by calling FadeAround again, or by writing _fadePoint directly.

World radii are hard to judge as bare numbers, so the object draws them as wire spheres when it is selected in the editor, red for the inner and green for the outer. They are centred on the fade point but at the debris's own depth, matching the flat distance the fade uses. In kViewCentre mode nothing is drawn, because the radii there are not world lengths and a sphere would mislead.

The rest of the fade stays where it is. Update still writes the alpha into the material colour and then reuses the same value for the white tint that follows, so it only needs the number from a different source. I split the calculation into FadeDistance and FadeAlpha, so that the choice of units sits in one and the ramp in the other. The hack comment goes, since its complaint now has an answer, and the header comment has to mention the chosen point.

A test should pin the defaults first: viewport centre gives 0, the middle of an edge gives 1, and a quarter of the way in gives 0.5. For the world mode it should check the 5-unit example with radii 2 and 8, repeat it with the camera moved and zoomed to show that alpha does not budge, and give the point a different z to show that depth is ignored. One last case with both radii at 3 should yield 0 at distance 3 and 1 just beyond it, with no invalid number reaching the material.

@@ -1,6 +1,7 @@
 /*
  * Animates a floating debris sprite. Each frame it drifts by a random velocity, spins about Z and
- * fades toward transparent as it nears the centre of the world camera's view. Objects flagged as
+ * fades toward transparent as it nears the centre of the world camera's view, or a chosen point in
+ * the world when _fadeCentre is set to kWorldPoint. Objects flagged as
  * heads also drive a BoneAnimation on an Expression child, playing a random idle or the dead clip.
  * While alive, a head also blinks at random intervals through a coroutine. InitMovement gives it
  * motion; until then its velocity is zero.
@@ -22,6 +23,16 @@
         kStunned
     };
 
+    /// <summary>
+    /// What the debris fades out around. The fade radii are in half-views for kViewCentre (1 is the
+    /// middle of a screen edge) and in world units for kWorldPoint.
+    /// </summary>
+    public enum FadeCentre
+    {
+        kViewCentre,
+        kWorldPoint
+    };
+
     private readonly string _expressionObjectName = "Expression";
     /// <summary>
     /// Random.Range with int bounds excludes the upper bound, so the idle clips chosen are idle_0
@@ -36,6 +47,16 @@
     public MainExpression _main;
     public bool _randomStart = true;
     public bool _randomUpdate = true;
+    public FadeCentre _fadeCentre = FadeCentre.kViewCentre;
+    /// <summary>
+    /// Only used with kWorldPoint; its z is ignored.
+    /// </summary>
+    public Vector3 _fadePoint;
+    /// <summary>
+    /// Debris is invisible up to the inner radius and fully opaque from the outer radius on.
+    /// </summary>
+    public float _fadeInnerRadius = 0.0f;
+    public float _fadeOuterRadius = 1.0f;
 	
     private Vector3 _vel;
     private Quaternion _rot; 
@@ -82,21 +103,10 @@
             _expressionAnim.Play(_idleAnim, PlayMode.StopSameLayer);
         }
 
-        // try fading as we get close to our destination
-        // this is a hack, won't work with other destinations / zoom levels, but it will at least avoid
-        // congregating next to the camera's target
-        {
-            Vector3 pos = SinglePlayerUI.WorldCam.WorldToViewportPoint(transform.position);
-
-            // Maps viewport coordinates from 0..1 to -1..1 so the magnitude is the distance from
-            // screen centre: at the centre alpha is 0, at the middle of an edge it is 1, and
-            // anything further out clamps to 1.
-            pos.x = (2.0f * pos.x - 1.0f) * 1.0f;
-            pos.y = (2.0f * pos.y - 1.0f) * 1.0f;
-            pos.z = 0.0f;
-
+        // fade as we get close to our destination, to avoid congregating next to it
+        {
+            float a = FadeAlpha(FadeDistance());
             Color c = renderer.material.color;
-            float a = Mathf.Clamp01(pos.magnitude);
             c.a = a;
             renderer.material.color = c;
 
@@ -113,6 +123,18 @@
 	}
 
     /// <summary>
+    /// Makes the debris fade around a point in the world instead of the centre of the view. Both
+    /// radii are in world units, so camera movement and zoom do not affect the fade.
+    /// </summary>
+    public void FadeAround(Vector3 point, float innerRadius, float outerRadius)
+    {
+        _fadeCentre = FadeCentre.kWorldPoint;
+        _fadePoint = point;
+        _fadeInnerRadius = innerRadius;
+        _fadeOuterRadius = outerRadius;
+    }
+
+    /// <summary>
     /// Velocity components lie in -0.2..0.2 units per second; the per-frame Z rotation is 0.5 to 1
     /// degree.
     /// </summary>
@@ -123,6 +145,40 @@
         _rot = Quaternion.Euler(0.0f, 0.0f, UnityEngine.Random.value * 0.5f + 0.5f);
     }
 	
+    /// <summary>
+    /// Distance from the centre of the fade, in the units that go with _fadeCentre.
+    /// </summary>
+    float FadeDistance()
+    {
+        Vector3 offset;
+        if (_fadeCentre == FadeCentre.kWorldPoint)
+        {
+            offset = transform.position - _fadePoint;
+        }
+        else
+        {
+            // Maps viewport coordinates from 0..1 to -1..1 so the magnitude is the distance from
+            // screen centre: 0 at the centre and 1 at the middle of an edge.
+            offset = SinglePlayerUI.WorldCam.WorldToViewportPoint(transform.position);
+            offset.x = 2.0f * offset.x - 1.0f;
+            offset.y = 2.0f * offset.y - 1.0f;
+        }
+
+        // Debris only drifts in x and y, so depth does not count.
+        offset.z = 0.0f;
+        return offset.magnitude;
+    }
+
+    float FadeAlpha(float distance)
+    {
+        // Radii that leave no room for a ramp give a hard edge at the inner radius.
+        if (_fadeOuterRadius <= _fadeInnerRadius)
+        {
+            return distance > _fadeInnerRadius ? 1.0f : 0.0f;
+        }
+        return Mathf.Clamp01((distance - _fadeInnerRadius) / (_fadeOuterRadius - _fadeInnerRadius));
+    }
+
 	IEnumerator Blink()
     {
         while (true)
@@ -135,6 +191,23 @@
             {
                 _expressionAnim.Play("blink", PlayMode.StopSameLayer);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the world fade radii in the editor: red for the inner one, green for the outer one.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (_fadeCentre == FadeCentre.kWorldPoint)
+        {
+            Vector3 centre = _fadePoint;
+            centre.z = transform.position.z;
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(centre, _fadeInnerRadius);
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(centre, _fadeOuterRadius);
         }
     }
 
